The generated input form ignores its own layout. The save and cancel buttons are never placed, so both sit on top of each other in the top-left corner, away from the fields. Every box starts at a fixed x of 130, so a caption wider than about 100 pixels runs under its box. The form is never sized to its rows, so a long style list is cut off. Because the buttons are created first, Tab probably starts on the save button rather than the first field. The form should lay itself out from its style rows.

Today the load step reads the styles file and adds one label and one text box for each style row whose StylesCode matches. The label goes at x 30 and the box at x 130, 200 wide, and each row sits 35 pixels below the one before, starting at 60. Nothing else is positioned. SaveButton and CancelOperationButton are added in the constructor with no Location, so both stay at the origin and overlap each other, far from the rows they belong to. The form's size is whatever the derived class or the designer gave it. Nothing compares that size with the number of rows, so extra rows fall off the bottom with no way to reach them.

The caption column is a fixed 100 pixels, from 30 to 130, and the labels are AutoSize. Take a caption that measures 140 pixels. It runs from 30 to 170 and is hidden behind the box that starts at 130. Captions come straight from the style file, so this is a matter of data, and a derived form cannot fix it without moving every box itself.

Tab order is the fourth gap. WinForms gives each child that has no explicit TabIndex the next free index when it is added. The constructor adds the two buttons before OnLoad adds any label or box, so the save button probably gets index 0 and takes focus when the form opens. The first field should be where typing starts.

I want one layout pass in the base form, run after all the matching styles are known. It should put the boxes just right of the widest caption, put the buttons under the last row, number the tab order row by row, and make the form large enough to hold all of this. The pass needs every caption before it can choose the box column, so it cannot happen inside the loop that creates them. I will keep the labels in their own list, in the same order as Inputs, and call a private layout method between the loop and base.OnLoad. Running it before base.OnLoad matters. The derived form probably adjusts its boxes in its Load handling: it finds "EvalModelValue", "Chhs_Clcy" and "Chhs_EvalModel" by name and toggles Enabled. Any change a Load handler makes to a box's position should win over the base layout, not be overwritten after it.

A derived form could instead position everything by hand after load. That means each form has to know how many styles matched and how wide the captions render, which is exactly what the base class already knows. A TableLayoutPanel would also handle widths, but it would reparent the boxes. FindControl looks only at direct children of the form, so the derived form's lookups by field name would return null. Keeping the boxes as direct children and setting their Left and TabIndex leaves FindControl, CommonlyInputGetData and CommonlyInputBrowseData untouched.

For the box column I start from 130 and take the maximum of that and 30 plus each label's PreferredWidth plus a 10-pixel gap. With only short captions, every box stays at exactly 130, where it is today. The caption of 140 pixels gives max(130, 30 + 140 + 10) = 180, so every box in that form moves to 180 and lines up with the others. Box width stays 200. Tops, and the label offset of 3 pixels, are unchanged. The comment's example of the third row at 130 still holds, because I only replace the literals 60 and 35 with named constants of the same values.

The buttons go one gap below the last row. With three matching styles, the top of the button row is 60 + 3 × 35 + 10 = 175. CancelOperationButton's right edge lines up with the boxes' right edge, and SaveButton sits one gap to its left. Both keep whatever size they already have, so a derived form that sized them keeps that size. With no matching style, the buttons take the place where the first row would be, at 70. After the boxes, the tab order continues with the save button and then cancel.

The form only grows. Its client width becomes the larger of the current width and the box right edge plus 30. Its client height becomes the larger of the current height and the bottom of the button row plus two gaps. A derived form designed larger therefore keeps its size and any extra controls it placed. A style list long enough to pass the bottom of the screen would push the buttons out of reach, so I limit the height to the working area of the form's screen minus the border and title height. When that limit bites, AutoScroll is turned on. The limit is never below the current client height, so this cap does not shrink a form either. The handle exists by the time OnLoad runs, so asking for the screen of the form is safe there.

I considered making the first box the ActiveControl. A Load handler may disable that box, and activating a disabled or not yet visible control can throw, so I rely on TabIndex 0 instead. When the form shows, it selects the first selectable control in tab order. If the first box is disabled, focus falls to the next one, which is the right result.

Callers see a few differences. Buttons and boxes move, the form may be larger when it opens, and focus starts on the first field. No public member changes. FindControl still finds boxes by field name. The column order in CommonlyInputGetData and the order in which validation checks the boxes still follow Inputs. OperationState, IsAllowOperation and the close on load are untouched. The header comment and the Inputs comment are extended to mention the layout and the tab order, and the comment before base.OnLoad now says the boxes are laid out by then.

A test should load the form with styles that have short captions and check that boxes stay at x 130. It should load a long caption and check that every box moves to 30 plus its preferred width plus 10. It should check that with three rows both buttons sit at y 175, do not overlap, and that the cancel button ends at the box right edge. Box tab indexes should run from 0 in row order, followed by save and then cancel. A form designed larger than needed should keep its client size, and a very long style list should leave the form no taller than the screen with scrolling turned on.

@@ -4,7 +4,9 @@
  * pack the box text into a one-row MainTableName table for sending, and fill the boxes from the
  * first row of a returned table. They can also refresh the caller's QueryData. Setting
  * OperationState raises OperationStateChange, and the load step closes the form when
- * IsAllowOperation is false.
+ * IsAllowOperation is false. The load step also lines the boxes up right of the widest
+ * caption, puts the save and cancel buttons under the last row, numbers the tab order row by
+ * row and then the buttons, and grows the form so that all of it fits.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,16 @@
 		public event EventHandler OperationStateChange;
 		private OperationObjectKind FOperationState;
 		/// <summary>
-		/// Kept in load order, which sets the column order in CommonlyInputGetData and the order in
-		/// which validation checks the boxes.
+		/// Kept in load order, which sets the column order in CommonlyInputGetData, the order in
+		/// which validation checks the boxes and the tab order.
 		/// </summary>
 		private List<TextBox> Inputs = new List<TextBox>();
+		/// <summary>
+		/// Caption labels, one per box and in the same order as Inputs, so the layout step can
+		/// place the boxes after the widest caption.
+		/// </summary>
+		private List<Label> Captions = new List<Label>();
+		private const int InputsLeft = 30, InputsTop = 60, RowHeight = 35, BoxMinLeft = 130, BoxWidth = 200, Gap = 10;
 		#region --构造函数--
 		public FrmCommonlyInput()
 		{
@@ -64,20 +72,64 @@
 				if (Style["StylesCode"].ToString() != InputControlsStylesCode) continue;
 				// The third matching style gets Top 60 + 2*35 = 130; the label sits 3 pixels lower
 				// to line up with the box text.
-				int Top = 60 + Inputs.Count * 35;
-				Controls.Add(new Label { Text = Style["Caption"].ToString(), Location = new Point(30, Top + 3), AutoSize = true });
+				int Top = InputsTop + Inputs.Count * RowHeight;
+				Label Caption = new Label { Text = Style["Caption"].ToString(), Location = new Point(InputsLeft, Top + 3), AutoSize = true };
+				Controls.Add(Caption);
+				Captions.Add(Caption);
 				// The Tag holds the style row so validation can read Required and Caption; the
-				// Name is the field name used by FindControl and the data columns.
-				TextBox Box = new TextBox { Name = Style["FieldName"].ToString(), Tag = Style, Location = new Point(130, Top), Width = 200 };
+				// Name is the field name used by FindControl and the data columns. The left edge
+				// is settled by LayoutInputs once every caption is known.
+				TextBox Box = new TextBox { Name = Style["FieldName"].ToString(), Tag = Style, Location = new Point(BoxMinLeft, Top), Width = BoxWidth };
 				Controls.Add(Box);
 				Inputs.Add(Box);
 			}
-			// Raises Load after the boxes exist, so Load handlers can already find them by field
-			// name.
+			LayoutInputs();
+			// Raises Load after the boxes exist and are laid out, so Load handlers can already
+			// find them by field name and may still move or resize them.
 			base.OnLoad(e);
 			// Checked after base.OnLoad, so a Load handler that clears IsAllowOperation makes the
 			// form close right away.
 			if (!IsAllowOperation) Close();
+		}
+		#endregion
+		#region --排列输入控件--
+		/// <summary>
+		/// Moves every box right of the widest caption (never left of BoxMinLeft), puts the cancel
+		/// button under the last row flush with the box right edge and the save button to its
+		/// left, numbers the tab order row by row and then the two buttons, and grows the form so
+		/// that all of it fits.
+		/// </summary>
+		private void LayoutInputs()
+		{
+			int BoxLeft = BoxMinLeft;
+			foreach (Label Caption in Captions)
+				BoxLeft = Math.Max(BoxLeft, InputsLeft + Caption.PreferredWidth + Gap);
+			int TabOrder = 0;
+			foreach (TextBox Box in Inputs)
+			{
+				Box.Left = BoxLeft;
+				Box.TabIndex = TabOrder++;
+			}
+			SaveButton.TabIndex = TabOrder++;
+			CancelOperationButton.TabIndex = TabOrder;
+			// With no matching style the buttons take the place of the first row. They keep
+			// whatever size they already have.
+			int BoxRight = BoxLeft + BoxWidth;
+			int ButtonsTop = InputsTop + Inputs.Count * RowHeight + Gap;
+			CancelOperationButton.Location = new Point(BoxRight - CancelOperationButton.Width, ButtonsTop);
+			SaveButton.Location = new Point(CancelOperationButton.Left - Gap - SaveButton.Width, ButtonsTop);
+			// The form only grows, so a derived form designed larger keeps its size.
+			int ClientWidth = Math.Max(ClientSize.Width, BoxRight + InputsLeft);
+			int ClientHeight = Math.Max(ClientSize.Height, ButtonsTop + Math.Max(SaveButton.Height, CancelOperationButton.Height) + 2 * Gap);
+			// A long style list would push the buttons below the screen, so the height stops at
+			// the working area and the form scrolls instead.
+			int MaxClientHeight = Math.Max(ClientSize.Height, Screen.FromControl(this).WorkingArea.Height - (Height - ClientSize.Height));
+			if (ClientHeight > MaxClientHeight)
+			{
+				ClientHeight = MaxClientHeight;
+				AutoScroll = true;
+			}
+			ClientSize = new Size(ClientWidth, ClientHeight);
 		}
 		#endregion
 		#region --输入数据--
